The sync prompt dialog leaves no trace in the device log. When someone says the dialog would not close, or vanished, or that pressing sync did nothing, there is no way to tell which settings it opened with, whether back was ignored or dismissed it, whether a touch outside cancelled it, or which button was pressed and whether its command returned. Please make the dialog record these moments in the device log under one recognisable tag, without flooding it while back is held down. What the dialog does for the user must stay exactly as it is.

The dialog makes all of its decisions silently. On creation it reads OutsideCancelable and ShowCancelButton from the view model and applies them. On a back press it compares DialogType with NoSyncDataMessage and either swallows the key or lets the dialog be dismissed. On a click it forwards to CancelCommand or ForceSyncCommand. None of these steps writes anything, so several quite different situations look the same afterwards: a dialog that refuses back by design, one whose cancel button is hidden, and one whose sync command threw all come down to "it did not respond".

I want the log to answer three questions in order: how the dialog was configured, what the user did, and how it ended. Android's own Log class is enough for that. It belongs to the platform library this file is already built on, needs only one more import, and its output lands in logcat beside the lifecycle messages a maintainer would be reading anyway. I give every message the same tag through a constant, named LogTag because fragments already have a Tag property and I do not want to hide it.

At creation, the useful record is the dialog type together with the two flags, since those explain everything the user can and cannot do later. I read each flag into a local first and use that local both for the message and for the behaviour. If I called the properties again for logging, a getter whose answer changes between reads could make the log disagree with what was applied. The touch setting and the visibility choice still depend on the same two view-model values as they do now.

For back, I take the comparison out of the condition and into a local, so a single message can report either outcome. The branch is then taken on that local, which holds the same Equals result as before. Writing a message inside each branch would also work, but it would repeat the type and the wording, and the repeat handling I need applies to only one of the two outcomes.

That repeat handling matters because a held back key keeps delivering events with a rising RepeatCount. On a NoSyncDataMessage dialog each of them is swallowed and the dialog stays up, so logging them all would bury the rest. I therefore log a swallowed press only when RepeatCount is 0. A dismissing press is always logged, even as a repeat: the key may already be held when the dialog appears, and then the first event it sees can have a count above 0 and still close it. Skipping that one would lose exactly the message that explains the disappearance.

A touch outside is the one way of closing that passes through neither the key handler nor the click handler, so it needs its own hook. DialogFragment offers OnCancel and OnDismiss for this, and I override both, log, and call the base method so the fragment's own bookkeeping still runs. Back is consumed by the key handler, so a cancel normally means an outside touch; I word the message with "normally" because other code could cancel the dialog directly. The dismiss message marks the end whichever route led there.

For the buttons I log before the command executes and again once Execute returns. The second message is what separates a command that came back from one that threw, because an exception skips it and carries on upwards just as it does today. I do not catch anything here, since that would change what happens on failure. Returning is not the same as finishing: if the sync command probably starts work in the background, the message says only that the call came back, and a comment notes this. I also warn on a click from any other view id, which today is ignored without a word and would point to a listener attached without a matching case.

Take a dialog of type NoSyncDataMessage with both flags false. Today opening it and pressing back writes nothing and the dialog stays. Afterwards, creation logs outsideCancelable=False and showCancelButton=False along with the type, and the back press logs that it was ignored and the dialog stays open; holding the key so that RepeatCount reaches 5 adds nothing more. With any other type, a back press logs that it is dismissing, and the dismiss message should follow.

MainContainerView creates the dialog with a parameterless constructor, and that keeps working because I add no constructor. A test on a device or emulator should pin down that both kinds of dialog respond to back as they do now, that a held key on the swallowing kind gives one message, that a dismissing event with a nonzero RepeatCount is still logged, and that a command which throws leaves the first button message without the second. The outside touch deserves a check with OutsideCancelable both true and false, since only the former should produce the cancel message.

@@ -10,6 +10,7 @@
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -19,6 +20,9 @@
 {
     public class ForceSyncView : BaseDialogFragment, IDialogInterfaceOnKeyListener,View.IOnClickListener
     {
+        // Shared by every message from this dialog, so that logcat can be filtered on it.
+        private const string LogTag = "ForceSyncView";
+
         private ForceSyncViewModel viewModel;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -31,8 +35,17 @@
             var buttonSync = (Button)view.FindViewById(Resource.Id.btn_sync);
             buttonSync.SetOnClickListener(this);
             var cancelButton = (Button)view.FindViewById(Resource.Id.btn_cancel);
-            Dialog.SetCanceledOnTouchOutside(viewModel.OutsideCancelable);
-            if (viewModel.ShowCancelButton)
+            // Read once, so that the values logged are the ones applied below.
+            var outsideCancelable = viewModel.OutsideCancelable;
+            var showCancelButton = viewModel.ShowCancelButton;
+            Log.Debug(
+                LogTag,
+                "Creating dialog: type={0}, outsideCancelable={1}, showCancelButton={2}.",
+                viewModel.DialogType,
+                outsideCancelable,
+                showCancelButton);
+            Dialog.SetCanceledOnTouchOutside(outsideCancelable);
+            if (showCancelButton)
             {
                 cancelButton.Visibility = ViewStates.Visible;
                 cancelButton.SetOnClickListener(this);
@@ -57,7 +70,19 @@
             {
                 // For a NoSyncDataMessage dialog, back is swallowed and the dialog stays open; any
                 // other type is dismissed. Both paths return true, so the key goes no further.
-                if (viewModel.DialogType.Equals(SettingsViewModel.DialogueType.NoSyncDataMessage))
+                var dialogType = viewModel.DialogType;
+                var staysOpen = dialogType.Equals(SettingsViewModel.DialogueType.NoSyncDataMessage);
+                // A held key repeats, so a swallowed press is logged only the first time. A press
+                // that dismisses is always logged, as the key may be held before the dialog opens.
+                if (!staysOpen || e.RepeatCount == 0)
+                {
+                    Log.Info(
+                        LogTag,
+                        "Back pressed, type={0}: {1}.",
+                        dialogType,
+                        staysOpen ? "ignored, dialog stays open" : "dismissing");
+                }
+                if (staysOpen)
                 {
                     return true;   
                 }
@@ -70,15 +95,36 @@
             return false;
         }
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // OnKey consumes back presses, so a cancel normally comes from a touch outside.
+            Log.Info(LogTag, "Dialog cancelled, normally by a touch outside it.");
+            base.OnCancel(dialog);
+        }
+
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            Log.Debug(LogTag, "Dialog dismissed.");
+            base.OnDismiss(dialog);
+        }
+
         public void OnClick(View v)
         {
             switch (v.Id)
             {
                 case Resource.Id.btn_cancel:
+                    Log.Info(LogTag, "Cancel pressed, executing CancelCommand.");
                     viewModel.CancelCommand.Execute();
+                    Log.Debug(LogTag, "CancelCommand returned.");
                     break;
                 case Resource.Id.btn_sync:
+                    Log.Info(LogTag, "Sync pressed, executing ForceSyncCommand.");
                     viewModel.ForceSyncCommand.Execute();
+                    // Only the call has returned; the sync itself may still be running.
+                    Log.Debug(LogTag, "ForceSyncCommand returned.");
+                    break;
+                default:
+                    Log.Warn(LogTag, "Ignoring click from unexpected view id {0}.", v.Id);
                     break;
             }
         }
